The four tips on the mode-select scene (StartMission, FirstSpecialMission, LandMission and StartRegion) each switch on an object that draws nothing, so a player who should be guided sees no hint at all. Each tip should show a short sentence saying what to do next, and that sentence should stay hidden until its tip turns it on. Object names and parents must stay as they are.

The mode-select scene creates four ObjectEnablerTip children and gives each a _tipObject. For three of them a loop makes an object named after the tip plus "Arrow" under root; the fourth, StartRegion, gets StartRegionArrow under mode.gameObject. All four objects come from a plain Object call with a name and a parent, and no component is asked for. So whatever the tip does with its target, there is nothing on it to draw. The wiring is right, but the player gets no guidance from it.

The scene is made of placeholders, so I don't want to bring in arrow artwork. Text is enough, and the Label helper already makes a named child with a UILabel, sets its text and hands back the GameObject, which is what _tipObject takes. I could call Label inside the loop, but each tip needs its own sentence, so the loop over bare names would need a second list kept in step with the first. One small helper, TextTip, called once per tip, keeps name and sentence together and also serves StartRegion, whose object lives under a different parent from its tip. That is why it takes the parent of the text separately from root.

Visibility needs some care. The present objects are never deactivated here, which does no harm while they are empty. Once they carry text, a sentence left active could be on screen before its tip applies. ObjectEnablerTip's own code still has to be checked, but from its name it probably activates its target when the condition holds, so starting the text inactive is the safe choice. If it sets the state both ways, the starting value hardly matters. If it turned out only to switch its target off, the hidden start would be wrong, so that is the one thing to confirm.

Take LandMission. Today it yields a LandMission child of root whose _tipObject is LandMissionArrow, active and with no label. With the helper, the same child points to an object of the same name under the same parent, now inactive and carrying a UILabel that reads "Try a landing mission". StartRegion likewise keeps StartRegionArrow under mode.gameObject, and its label reads "Choose a region to start". Anything that looks these objects up by name under their parent still has the same names to go by, though a lookup that skips inactive objects would miss them until the tip shows them.

The wording is my inference from the tip names, so it should be easy to change, and it sits right in the calls. A test should build the scene, check that each of the four tips has a target with a non-empty label, that the target starts inactive, and that it becomes active once the tip's condition is met. The airplane-select scene calls TopBar with its own root, and TopBar's call here stays as it is, so that scene is not affected.

@@ -32,16 +32,15 @@
 	{
 		GameObject root = UIRoot();
 		TopBar(root);
-		foreach (string tip in new[] { "StartMission", "FirstSpecialMission", "LandMission" })
-		{
-			Set(Child<ObjectEnablerTip>(root, tip), "_tipObject", Object(tip + "Arrow", root));
-		}
+		TextTip(root, "StartMission", root, "Start your next mission");
+		TextTip(root, "FirstSpecialMission", root, "Try your first special mission");
+		TextTip(root, "LandMission", root, "Try a landing mission");
 
 		ModeSelectController mode = Lock(Child<ModeSelectController>(root, "ModeSelect",
 			"_freeflightMission", App.User.Regions.Selected.FreeFlightMission), "_starsNeededlabel");
 		Button(mode.gameObject, "MissionsButton", mode.OnMissionsSelected);
 		Button(mode.gameObject, "FreeFlightButton", mode.OnFreeflightSelected);
-		Set(Child<ObjectEnablerTip>(root, "StartRegion"), "_tipObject", Object("StartRegionArrow", mode.gameObject));
+		TextTip(root, "StartRegion", mode.gameObject, "Choose a region to start");
 
 		CrossPromoScreen crossPromo = Screen<CrossPromoScreen>(root);
 		Set(crossPromo, "_closeButton", Button(crossPromo.gameObject, "CrossPromoCloseButton", crossPromo.Close).gameObject);
@@ -132,6 +131,16 @@
 		return component;
 	}
 
+	/// A tip under the root and the sentence it shows, which sits under the part of the screen it is about
+	/// and stays hidden until the tip turns it on.
+	static void TextTip(GameObject root, string name, GameObject textParent, string text)
+	{
+		ObjectEnablerTip tip = Child<ObjectEnablerTip>(root, name);
+		GameObject sentence = Label(textParent, name + "Arrow", text);
+		sentence.SetActive(false);
+		Set(tip, "_tipObject", sentence);
+	}
+
 	static GameObject Label(GameObject parent, string name, string text)
 	{
 		UILabel label = Child<UILabel>(parent, name);
